The component view can only label component classes from its own short built-in list. Every other class value, such as a vendor-specific or newer registry value, is shown as "Unknown", and callers cannot change that except by overwriting Type afterwards in an object initializer. Callers should be able to pass extra class-value-to-label mappings when they build a view. The built-in labels must stay authoritative for the values they cover, and building a view exactly as today must give exactly today's result.

Today the constructor gets the label by passing the identifier's class value string to TypeFromComponentClassValue. That method is a switch on exact, case-sensitive strings. It recognises eight kinds through twelve listed class values, five of which share the "NIC" label. It then asks ComponentClassUtility.IsCellularAdapter, which also maps to "NIC", and sends everything else to "Unknown". The list is private and fixed. A caller whose platform certificates carry a class value outside it has no way to get a meaningful label. The only lever is the init-only Type setter, and using it means the caller has to work out the class value again and redo the lookup itself.

The need comes from the view itself. The view exists to put a readable kind next to the raw identifier, and it is the one place that turns class values into labels. Other callers only build the view from an identifier. They can construct a single view, or go through the collection that wraps each identifier. So extending the labels here keeps every consumer consistent. The alternative is for each consumer to patch Type afterwards.

My plan is a second constructor. It takes the identifier plus an IReadOnlyDictionary<string, string> of additional types keyed by class value. The existing single-argument constructor stays and chains to the new one with null. That means new PlatformCertificateComponentView(componentIdentifier) still resolves to the same overload and produces the same label as before. A read-only dictionary is the natural shape for this. It says the view only reads the mapping, and it lets the caller choose the key comparer. So a caller who wants case-insensitive matching of hex digits can get it without the view changing its own exact-match rule for the built-in arms.

I also thought about passing a delegate that resolves a label from a class value. It is more flexible, but it invites side effects and makes it harder to say when the view consults it. A dictionary makes the lookup plain and the precedence easy to state. I also thought about letting the dictionary override built-in labels. I decided against that. The built-in labels come from the standard class values, and "00090003" should read as "NIC" everywhere. So the extra entries only fill gaps that would otherwise become "Unknown".

To do this, the switch no longer returns directly. Its result goes into a local called type. If that value is anything other than "Unknown", it is returned as is. Only when it is "Unknown" does the method ask a small helper, LookUpAdditionalType, for a caller-supplied label, and it falls back to "Unknown" when the helper returns null. That order keeps both the listed arms and the IsCellularAdapter check ahead of the dictionary, just as the arms already sit ahead of the cellular check. I pull the "Unknown" literal into a private UnknownType constant, because the switch arm and the comparison after it must agree on the exact string.

The helper returns null when there is no dictionary, when the class value itself is null, when there is no entry, or when the entry's label is null or empty. The null class value needs a guard because TryGetValue on a Dictionary throws for a null key. The constructor reads ComponentClassValue without a check, so it could probably be null for a malformed class. Today a null value simply falls through the switch to the cellular check and then to "Unknown", and it should keep doing that rather than start throwing. Ignoring empty labels keeps Type meaningful: an entry mapped to an empty string yields "Unknown" rather than a blank label.

Take a class value that is not listed, say "000A0001", and assume IsCellularAdapter probably returns false for it. With the present lines the view's Type is "Unknown". With the new lines and no dictionary it is still "Unknown". With a dictionary holding "000A0001" → "TPM", it becomes "TPM".

Now take "00090003" with a dictionary mapping it to "WiFi". Today it yields "NIC", and under the new lines it still yields "NIC", because the listed arm matches before the dictionary is consulted. A padded value such as " 00030003" misses the Baseboard arm exactly as before. It then goes through IsCellularAdapter and only after that reaches the dictionary, so a caller can cover it only with an entry for that exact key. The comment about padding needs a small update to say the dictionary is the last step.

Several comments become false and need mending. The constructor comment says the label depends only on the class value string, so equal class values always get the same Type. With a dictionary that can fail when the views got different dictionaries, so I restrict that sentence to the case without additional types. The summary on TypeFromComponentClassValue says anything else becomes Unknown. Now it is anything not covered by the built-in list, the cellular check or a usable dictionary entry. The Equals summary says views built separately from the same identifier are equal. Since Equals compares Type, two views built from the same identifier with different dictionaries can now differ in Type and then compare unequal. The summary has to say that equality holds when they got the same label. GetHashCode already hashes Type, so it stays consistent with Equals without any change.

The Type property documentation is still accurate, because an init-only setter can still overwrite the derived label. I add a sentence saying where that derived label now comes from, so a reader does not assume it is purely the built-in list. The constructor's copying of the other ten fields does not change at all. That includes keeping the identifier's own address collection rather than a copy.

The view does not copy the dictionary. It only reads it once, during construction, to compute Type. Later changes to the caller's dictionary therefore do not affect a view that already exists, because the label is a string fixed at that point. This is unlike ComponentAddresses, which stays live.

Tests should pin down several cases. The single-argument constructor gives the same labels as before for each listed value and for an unlisted one. A dictionary entry fills an unlisted value. A dictionary entry for a listed value such as "00030003" does not override "Baseboard". A null or empty label in the dictionary still gives "Unknown". A null dictionary behaves like the single-argument constructor. A dictionary built with a case-insensitive comparer matches a lower-case key. Two views from the same identifier built with different dictionaries that yield different labels compare unequal. The same views with no dictionary compare equal and share a hash code.

@@ -13,16 +13,36 @@
 
 public sealed class PlatformCertificateComponentView
 {
+    private const string UnknownType = "Unknown";
+
     /// <summary>
     /// componentIdentifier and its ComponentClass must not be null, because the class value is read
-    /// first.
+    /// first. Only the built-in labels are used; class values outside them become Unknown.
     /// </summary>
     public PlatformCertificateComponentView(ComponentIdentifier componentIdentifier)
+        : this(componentIdentifier, null)
     {
-        // The label depends only on the class value string, so two components with the same class
-        // value always get the same Type. For example, a class value of "00090003" yields "NIC"
-        // from the listed arm without IsCellularAdapter being called.
-        Type = TypeFromComponentClassValue(componentIdentifier.ComponentClass.ComponentClassValue);
+    }
+
+    /// <summary>
+    /// Like the single-argument constructor, but class values that the built-in labels do not cover
+    /// are looked up in additionalTypes, keyed by class value. A built-in label always wins over an
+    /// entry for the same class value, and an entry with a null or empty label is ignored, so such
+    /// a value still becomes Unknown. additionalTypes may be null, which is the same as passing no
+    /// entries. Keys are matched with the dictionary's own comparer, and the dictionary is read
+    /// only while the constructor runs.
+    /// </summary>
+    public PlatformCertificateComponentView(
+        ComponentIdentifier componentIdentifier,
+        IReadOnlyDictionary<string, string> additionalTypes)
+    {
+        // Without additionalTypes the label depends only on the class value string, so two
+        // components with the same class value always get the same Type. For example, a class
+        // value of "00090003" yields "NIC" from the listed arm without IsCellularAdapter being
+        // called or additionalTypes being consulted.
+        Type = TypeFromComponentClassValue(
+            componentIdentifier.ComponentClass.ComponentClassValue,
+            additionalTypes);
         ComponentClass = componentIdentifier.ComponentClass;
         ComponentManufacturer = componentIdentifier.ComponentManufacturer;
         ComponentModel = componentIdentifier.ComponentModel;
@@ -38,8 +58,10 @@
     }
 
     /// <summary>
-    /// Because this is init-only, an object initializer can still replace the derived label after
-    /// the constructor runs, as in new PlatformCertificateComponentView(id) { Type = "X" }.
+    /// The derived label comes from the built-in list or, for class values it does not cover, from
+    /// the additional types passed to the constructor. Because this is init-only, an object
+    /// initializer can still replace the derived label after the constructor runs, as in
+    /// new PlatformCertificateComponentView(id) { Type = "X" }.
     /// </summary>
     public string Type { get; init; }
 
@@ -69,7 +91,9 @@
 
     /// <summary>
     /// The ASN.1 parts compare by their encoding and the addresses in order, so views built
-    /// separately from the same identifier are equal. GetHashCode hashes the same fields.
+    /// separately from the same identifier are equal when they got the same Type. Views built from
+    /// the same identifier with different additional types can differ in Type and are then not
+    /// equal. GetHashCode hashes the same fields.
     /// </summary>
     public override bool Equals(object obj)
         => obj is PlatformCertificateComponentView other &&
@@ -106,14 +130,17 @@
 
     /// <summary>
     /// Matches exact, case-sensitive strings. Several class values share the NIC label, and the
-    /// cellular adapter check runs only when no listed value matched. Anything else becomes
-    /// Unknown.
+    /// cellular adapter check runs only when no listed value matched. When neither gives a label,
+    /// additionalTypes is consulted; anything still unmatched becomes Unknown.
     /// </summary>
-    private static string TypeFromComponentClassValue(string componentClassValue)
+    private static string TypeFromComponentClassValue(
+        string componentClassValue,
+        IReadOnlyDictionary<string, string> additionalTypes)
     {
         // Matching is on the exact string, so a value padded with a space, such as " 00030003",
-        // misses the Baseboard arm and falls through to the IsCellularAdapter check.
-        return componentClassValue switch
+        // misses the Baseboard arm and falls through to the IsCellularAdapter check and then to
+        // additionalTypes.
+        var type = componentClassValue switch
         {
             "00030003" => "Baseboard",
             "00130003" => "BIOS",
@@ -128,7 +155,32 @@
                 or "00090006" => "NIC",
             "00070002" => "Storage",
             _ when ComponentClassUtility.IsCellularAdapter(componentClassValue) => "NIC",
-            _ => "Unknown",
+            _ => UnknownType,
         };
+
+        if (type != UnknownType)
+        {
+            return type;
+        }
+
+        return LookUpAdditionalType(componentClassValue, additionalTypes) ?? UnknownType;
+    }
+
+    /// <summary>
+    /// Returns the caller-supplied label for componentClassValue, or null when there is no
+    /// dictionary, no class value, no entry, or only a null or empty label.
+    /// </summary>
+    private static string LookUpAdditionalType(
+        string componentClassValue,
+        IReadOnlyDictionary<string, string> additionalTypes)
+    {
+        if (additionalTypes is null || componentClassValue is null)
+        {
+            return null;
+        }
+
+        return additionalTypes.TryGetValue(componentClassValue, out var label) && !string.IsNullOrEmpty(label)
+            ? label
+            : null;
     }
 }
